Dragging the T-bar always moves it at a fixed rate: a full range takes two or three bar heights of pointer travel, depending on whether the media pane is visible. Small, precise adjustments, such as easing a key to an exact partial mix, are hard to hit. Operators want a fine-adjust mode: holding Shift while dragging should move the bar much more slowly. Releasing Shift should restore the normal rate straight away.

In Tbar_PreviewMouseMove, each move during a drag turns the vertical pixel delta into T-bar units. It divides by Main_TBar.ActualHeight times a divisor, then multiplies by the Maximum minus Minimum range. The divisor is picked inline as 3 when Switcher.MediaPane is Visible and 2 otherwise. Nothing the operator does can change it, so the pixel-to-unit ratio is fixed for a given bar height. On a 200 px bar with div 3 and a range of 0..1, one pixel is about 0.0017. That is coarse when an exact intermediate value matters.

Holding Shift is the natural modifier for a fine mode. The file already treats Shift as a modifier on this control: Zoom_Grid_MouseDown checks Keyboard.IsKeyDown for both Shift keys, and the key handler lets arrows through when Shift alone is held. I read the key state the same way, with Keyboard.IsKeyDown on LeftShift and RightShift, rather than adding a keyboard handler that tracks state in a field.

I move the divisor choice into a small private method. It keeps the existing 3/2 rule and multiplies the result by a named factor of 10 while Shift is down. I considered a property or setting for the fine factor, but nothing else in this view is configurable that way, so a private constant is enough.

The key state is read on every move, and the drag code re-anchors m_mouseDownLocation to the current position after each step. Each delta is incremental, so pressing or releasing Shift mid-drag changes the rate from the next step without any jump. The 3 px start threshold is unaffected, because it is measured in pixels before any scaling. The limit handling in SetTBarForBCKD and SetTBarForDskKey receives a smaller movement and still clamps above 0.999 and below 0 as before. The right-button drag goes through the same branch, so it gets the fine mode too. The scaling comment in the move handler currently describes only the 3/2 rule, and I update it to mention Shift.

For example, take the 200 px bar with MediaPane Visible and a 60 px drag. Without Shift, the present and new code both give 60 / (200 × 3) × 1 = 0.1. With Shift held, the present code still gives 0.1, while the new code uses div 30 and gives 60 / 6000 = 0.01. With MediaPane collapsed and Shift held, div becomes 20, so the same drag gives 0.015. A test should pin down four things: the unchanged 3/2 values without Shift, the tenfold reduction with Shift, that toggling Shift mid-drag causes no position jump, and that a slow drag still clamps at 1 and 0.

@@ -97,6 +97,26 @@
             Main_TBar.ReleaseMouseCapture();
         }
 
+        // Holding either Shift key during a drag multiplies the divisor, so the same pointer
+        // travel moves the bar by a tenth as much for fine positioning.
+        private const int FineDragDivisorFactor = 10;
+
+        /// <summary>
+        /// Returns how many bar heights of vertical travel make up one full T-bar range: 3 when
+        /// MediaPane is Visible and 2 otherwise, multiplied by FineDragDivisorFactor while either
+        /// Shift key is held. The key state is read on every move, so pressing or releasing Shift
+        /// mid-drag changes the rate from the next step on.
+        /// </summary>
+        private int GetTBarDragDivisor()
+        {
+            int div = Switcher.MediaPane == Visibility.Visible ? 3 : 2;
+            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            {
+                div *= FineDragDivisorFactor;
+            }
+            return div;
+        }
+
         private void Tbar_GotMouseCapture(object sender, MouseEventArgs e)
         {
             // Leaving the event unhandled lets it keep routing to other handlers.
@@ -244,9 +264,10 @@
                 }
                 double movement = 0;
                 // Scales pixels to T-bar units. One full range takes 3 bar heights when MediaPane
-                // is Visible and 2 otherwise. For example, a 200 px bar with div 3 and a range of 0..1,
-                // dragged 60 px, gives 60 / 600 * 1 = 0.1.
-                int div = Switcher.MediaPane == Visibility.Visible ? 3 : 2;
+                // is Visible and 2 otherwise, and ten times as many while Shift is held. For
+                // example, a 200 px bar with div 3 and a range of 0..1, dragged 60 px, gives
+                // 60 / 600 * 1 = 0.1, or 0.01 with Shift held.
+                int div = GetTBarDragDivisor();
                 movement = verticalMovement / (Main_TBar.ActualHeight * div) * (Main_TBar.Maximum - Main_TBar.Minimum);
 
                 // All slot updates of one step happen between the SWITCHER_BEGIN_CHANGES and
